Activating a lateral profile by name rejects invalid names in two separate places that throw the same exception, and the checks are split between them. Give invalid names one rejection path, so that the rules for an acceptable name read as a whole. Accepted names and the exception must not change.

ActivateString applies three conditions to a profile name before it looks at the parsed value: the name is not null, AvailableElements contains it under an ordinal comparison that ignores case, and Enum.TryParse turns it into a LateralProfileTypesInternal value. The first two sit in a negated guard with its own throw. The third is a positive if, and its failure falls through to a second throw at the end. Both throws create an ArgumentOutOfRangeException with no arguments, so the split tells a caller nothing and leaves a maintainer with two rejection points to keep in agreement.

I will join the three conditions with && in one if statement and let every failure reach the final throw. That throw has to stay in any case, because a name can parse to a value that no case handles. Going the other way, with the parse moved into the early guard, would still leave two throws. Keeping the guard and sharing the exception through a helper would hide the duplication without removing it.

The order of the conditions matters. The null test must come first so that Contains never receives null, and the membership test must precede the parse because Enum.TryParse also accepts numeric text. Take "3", assuming the list holds only profile names: today the guard throws, and afterwards Contains returns false, the parse is skipped and the final throw runs. With null, the guard throws today; afterwards type != null is false and the same exception follows. With "lanechangeline", when the list holds "LaneChangeLine", all conditions pass and the switch is entered both before and after. The compiler still accepts the use of activate, because it is definitely assigned whenever the whole condition is true.

The comments that describe the guard and the final throw need to match the single path. LateralProfileAutomation and LateralProfileManeuverAutomation both derive from this class, and neither needs a change. A test should pin down that null, an unlisted name and numeric text each raise ArgumentOutOfRangeException, and that a listed name in different casing is still accepted.

@@ -53,16 +53,13 @@
         {
             // A name must first appear in AvailableElements under a case-insensitive ordinal
             // comparison. For example, "lanechangeline" passes when the list holds
-            // "LaneChangeLine". A null name is rejected here and never reaches Contains.
-            if (type == null || !AvailableElements.Contains(type, StringComparer.OrdinalIgnoreCase))
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-
-            // Parsing also ignores case, matching the membership test above. If parsing fails, or
-            // yields a value that no case below handles, control falls through to the final throw.
+            // "LaneChangeLine". A null name fails the first test and never reaches Contains.
+            // Parsing also ignores case and runs only for a listed name. If any test fails, or the
+            // parsed value has no case below, control falls through to the single final throw.
             LateralProfileTypesInternal activate;
-            if (Enum.TryParse(type, true, out activate))
+            if (type != null
+                && AvailableElements.Contains(type, StringComparer.OrdinalIgnoreCase)
+                && Enum.TryParse(type, true, out activate))
             {
                 // Several profile names are aliases for one data-model lateral type. None goes
                 // with LateralNotUsed and LateralOffset with LateralDeviation. The three
@@ -148,8 +145,8 @@
                 }
             }
 
-            // This is reached when the name passed the membership test but either fails to parse
-            // or maps to no handled case.
+            // Every rejected name ends here: a null name, a name missing from AvailableElements, a
+            // name that fails to parse, and a name whose value has no case above.
             throw new ArgumentOutOfRangeException();
         }
 
